Closing or reopening several transport documents, relating several House BLs to a Master, and recording the last transference on several documents can today only be done one document at a time. Each call commits on its own. If something fails halfway through a batch, some documents are already changed and the rest are not, and the caller has no clean way to undo that. These three operations should also accept a set of documents and apply it as a whole: either every document is changed or none is. The single-document calls must keep working exactly as they do now.

The DAL has a few write operations that belong together in practice. `UpdateClosedStatus` flips the Closed/Open flag of one transport document. `InsertRelBL` relates one House BL to a Master. `UpdateLastTransference` stores the last transference and the number of extensions. `UpdateClosedStatus` and `UpdateLastTransference` each open their own transaction with `mapper.BeginTransaction()`, run one `mapper.Update`, commit, and roll back and rethrow on failure. `InsertRelBL` opens no transaction at all and calls `mapper.Insert("InsertRelBL", bl)` directly.

These operations are naturally applied to groups. A Master BL usually has several House BLs, and closing a shipment usually means closing all the documents that travel together. With the present surface, a caller that needs to close three documents has to call `UpdateClosedStatus` three times. Each call commits before the next starts. Suppose the first update succeeds, the second fails, and the third never runs because the exception propagates. The transaction inside the second call rolls back only that one document. The first stays closed, and the data is left half-done. The same holds for relating houses to a master, except that `InsertRelBL` has no transaction at all.

What I want is for each of the three operations to accept an `IList<DocumentoTransporte>` and run the whole list inside one transaction. A failure on any element should roll back everything. The existing single-document methods stay untouched, so every current caller compiles and behaves exactly as before. The business layer reaches `InsertRelBL(DocumentoTransporte)` and friends with a single object, and overload resolution keeps picking the same method for those calls.

The transaction scaffolding is the same for all three batch operations: begin, loop, commit, roll back and rethrow. So I write it once as a private helper that takes the list and an `Action<DocumentoTransporte>` to run per element. `Action<T>` lives in `System`, which the file already imports, and `IList<T>` comes from `System.Collections.Generic`, also already imported. The helper keeps the file's own error handling: `catch (Exception exc)`, `mapper.RollBackTransaction()`, then `throw exc;`. It also keeps the lazy `if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();` line that every other method here uses. That line runs before any delegate is invoked, so the delegates can safely use `mapper`.

I considered rewriting the single-document `UpdateClosedStatus` and `UpdateLastTransference` on top of the helper, passing a one-element array. That would remove duplicated code, but it would also touch working methods for no functional gain. It would also subtly change `InsertRelBL` if I applied the same idea there, because that method currently runs without a transaction. I leave the single versions alone and only add the overloads next to them. The per-element work is written as anonymous delegates rather than lambdas. That keeps the code within C# 2 features, since nothing here shows that the project compiles with anything newer.

The batch overloads reuse exactly the mapped statement names the single versions use: "UpdateClosedStatus", "InsertRelBL" and "UpdateLastTransferenceDocumentoTransporte". No new SQL map entry or stored procedure is needed, and the stored procedures see the same parameter objects they see today, one at a time.

Edge cases. An empty list or a null list should be a no-op. There is nothing to write, and opening and committing an empty transaction would only cost a round trip. So the helper returns early before touching the mapper. A list with a single element behaves like the single-document call, except that `InsertRelBL` with a list runs inside a transaction. For one element that makes no visible difference. A null element inside the list is passed to the statement as is. Whatever the mapper does with it, the exception leads to a rollback of the whole batch, which is the behaviour I want.

Another point is what happens if a caller is already inside a mapper transaction. `BeginTransaction` on an iBATIS session that already has one throws. The batch overloads behave exactly like the existing single-document methods in that respect, because those also call `BeginTransaction` unconditionally. I do not try to detect an outer transaction. That would be a different feature and would need knowledge of the mapper's session state that nothing here uses yet.

An example with three documents where the second update fails makes the difference concrete. Under the present code, calling `UpdateClosedStatus` once per document leaves document one committed as closed. Document two is rolled back inside its own call, and document three is untouched because the exception stops the caller's loop. With `UpdateClosedStatus(IList<DocumentoTransporte>)`, all three updates run inside one transaction. The exception from the second triggers `RollBackTransaction`, so document one is reverted too, and the exception still reaches the caller. With an empty list, the present code has no equivalent call. The new overload simply returns without opening a session.

For the master–house relation, relating houses one by one through `InsertRelBL` today can leave a master with only some of its houses attached, and nothing is rolled back because there is no transaction. With the list overload, either all relations are inserted or none is.

Comments need attention as well. The single `UpdateClosedStatus` has an empty `param` description; I leave it as it is since I am not changing that method. The new overloads and the helper get their own summaries in Spanish, matching the rest of the file. Each states that the work happens in one transaction and that a failure leaves no document changed. No existing comment becomes false.

Tests should pin down the all-or-nothing property for each overload. One case uses a list whose second element makes the statement fail, then checks that the first element's change is not persisted and that the exception surfaces. A happy-path case checks that every element is updated or related. Another checks that an empty or null list does nothing and does not throw. A last one calls the single-document methods as before and confirms they still commit individually, which guards the compatibility promise.

@@ -29,6 +29,37 @@
         }
 
         /// <summary>
+        /// Ejecuta una operación sobre cada documento de transporte dentro de una sola transacción
+        /// </summary>
+        /// <param name="documentos">documentos de transporte a procesar</param>
+        /// <param name="operacion">operación a ejecutar por cada documento</param>
+        /// <remarks>
+        /// si alguna operación falla se revierte la transacción completa;
+        /// una lista nula o vacía no ejecuta nada
+        /// </remarks>
+        private void ExecuteInTransaction(IList<DocumentoTransporte> documentos, Action<DocumentoTransporte> operacion)
+        {
+            if (documentos == null || documentos.Count == 0) return;
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            try
+            {
+                mapper.BeginTransaction();
+
+                foreach (DocumentoTransporte documento in documentos)
+                {
+                    operacion(documento);
+                }
+
+                mapper.CommitTransaction();
+            }
+            catch (Exception exc)
+            {
+                mapper.RollBackTransaction();
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Método que ejecuta el stored procedure para seleccionar una lista de documentos
         /// </summary>
         /// <param name="param">objeto que contiene los filtros utilizados</param>
@@ -180,6 +211,21 @@
         }
 
         /// <summary>
+        /// Método que ejecuta el stored procedure para actualizar el flag Closed/Open de varios documentos de transporte en una sola transacción
+        /// </summary>
+        /// <param name="documentos">documentos de transporte a actualizar</param>
+        /// <remarks>
+        /// si la actualización de algún documento falla, ninguno queda actualizado
+        /// </remarks>
+        public void UpdateClosedStatus(IList<DocumentoTransporte> documentos)
+        {
+            ExecuteInTransaction(documentos, delegate(DocumentoTransporte documento)
+            {
+                mapper.Update("UpdateClosedStatus", documento);
+            });
+        }
+
+        /// <summary>
         /// Selecciona los posibles BL Master para un BL House
         /// </summary>
         /// <param name="documentoTransporteFinder"></param>
@@ -202,6 +248,21 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Insert("InsertRelBL", bl);
+        }
+
+        /// <summary>
+        /// Relacionar varios BL House con su BL Master en una sola transacción
+        /// </summary>
+        /// <param name="bls">documentos de transporte con la relación a insertar</param>
+        /// <remarks>
+        /// si alguna relación falla, no se inserta ninguna
+        /// </remarks>
+        public void InsertRelBL(IList<DocumentoTransporte> bls)
+        {
+            ExecuteInTransaction(bls, delegate(DocumentoTransporte bl)
+            {
+                mapper.Insert("InsertRelBL", bl);
+            });
         }
 
         public DocumentoTransporte SelectStrBLMaster(DocumentoTransporteFinder documentoTransporteFinder)
@@ -367,6 +428,21 @@
                 mapper.RollBackTransaction();
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Actualiza la última transferencia y el número de prorrogas de varios documentos de transporte en una sola transacción
+        /// </summary>
+        /// <param name="transportDocuments">documentos de transporte a actualizar</param>
+        /// <remarks>
+        /// si la actualización de algún documento falla, ninguno queda actualizado
+        /// </remarks>
+        public void UpdateLastTransference(IList<DocumentoTransporte> transportDocuments)
+        {
+            ExecuteInTransaction(transportDocuments, delegate(DocumentoTransporte transportDocument)
+            {
+                mapper.Update("UpdateLastTransferenceDocumentoTransporte", transportDocument);
+            });
         }
 
         /// <summary>
